The Dialogs helper in the test project answers every message box the same way: Yes/OK when Confirm is set, No/Cancel otherwise. A test cannot walk through a flow that asks two questions and needs different answers, such as confirming one prompt and declining the next. It also cannot pick an answer outside that pair, such as Retry or Abort. Tests should be able to give, in order, the answer for each coming message box, and fall back to Confirm once those run out. A planned answer that the box does not offer must show up in the test instead of being passed silently to the program.

Today the Dialogs helper runs a 50 ms Windows Forms timer. On each tick it looks at every visible modal form. For a MessageBoxForm it reads msgbox_text into Messages and msgbox_buttons into a local. It then sets DialogResult from a single rule: YesNo gives Yes or No depending on Confirm. OKCancel gives Cancel when Confirm is false. Everything else gives OK. That one boolean applies to every box that opens while the helper lives.

This is the gap. A test has no means to say "Yes to the first question, No to the second". Flipping Confirm between the two boxes is not possible either, because the test body is blocked inside the ShowDialog call of the program it drives. The timer tick is the only code that runs while a box is up. So any answer that varies from box to box has to be decided beforehand and handed to the helper.

I want an ordered list of answers that the tick consumes, one per message box, in the order the boxes appear. A Queue of DialogResult fits exactly. It is public, so a test can enqueue answers after construction. I also want a constructor parameter, so the common case reads in one line. I make it a params DialogResult[] after the existing optional onForm parameter. C# allows a params array after an optional parameter, so new Dialogs(), new Dialogs(typeCode) and new Dialogs(f => ...) all keep compiling. They bind to the same onForm argument and pass an empty answer array. When the queue is empty, the current Confirm rule decides, unchanged. Every existing test therefore sees exactly the answers it gets today.

The code suggests another approach: turn Confirm into a list of booleans. I reject that because a boolean cannot express Retry, Abort or Ignore. It also keeps the odd mapping where a YesNoCancel box answers OK. A DialogResult says precisely which button the simulated user presses, and it is the value the program's MessageBox.Show call receives.

Once answers are explicit, a test can plan an answer the box never offers. One case is Yes for an OK-only box. Another is No planned for a box that turns out to be OKCancel because the flow took a different branch than the test expected. Setting DialogResult.Yes on a box with only OK would still close it. MessageBox.Show would then return Yes to code that likely compares against OK. The test would fail later and somewhere unrelated, or worse, pass. So I check the planned answer against the results the layout offers. I add a small static mapping from MessageBoxButtons to the DialogResults each layout can produce: OK; OK and Cancel; Abort, Retry and Ignore; Yes, No and Cancel; Yes and No; Retry and Cancel.

What to do with a refused answer takes some care. The natural reaction is to throw. But the check runs in a timer tick inside the program's own modal loop. An exception there goes through the message loop's error handling, which can put up yet another modal window, and never reaches the test body directly. Leaving the box open would hang the test thread forever, since Ui.Run waits without a timeout. So a refused answer is still taken off the queue. The box is answered by the Confirm rule, as if nothing were planned, so the flow goes on. The box's text goes into a new public Refused list, which a test can assert to be empty. This keeps the tick harmless and still makes the mistake visible, with the message text naming which box it was.

Dequeuing the refused answer, rather than keeping it for the next box, matters. The answers are meant to line up with boxes one to one. If a mismatched answer slid forward onto the next box, every later answer would be off by one. That is harder to diagnose than a single entry in Refused.

Two examples, first a YesNo box with Confirm left true. Under the present lines it gets Yes whatever the test wants. With new Dialogs(null, DialogResult.No), the first such box gets No. Messages holds its text, Answers is empty afterwards, and Refused stays empty. A second YesNo box in the same flow then gets Yes from the Confirm rule. That is exactly the "confirm one, decline the other" sequence in reverse, and it is now expressible.

Second example: an OK-only box, such as the "Program Saved" notice, with DialogResult.Yes planned. Offered(OK) is just OK, so Yes is refused. The box's text lands in Refused and the box is answered OK, the same result the present code gives it. A YesNoCancel box with nothing planned gets OK, as it does today. I leave that default alone on purpose, because changing what unscripted boxes receive is not what this asks for. A test that cares can now plan Yes, No or Cancel for such a box explicitly.

To keep Look readable, I read the text into a local and add it to Messages exactly as before. I then set DialogResult from a new private method that takes the text and the buttons. The text is needed only for Refused. Messages keeps its current content and order, so assertions such as Messages.Single() or Messages[1] in the existing tests are unaffected. The non-message-box branch, which hands each new modal form once to onForm, is untouched.

Unused answers need no special handling in Dispose. Throwing there from inside a using block would mask whatever exception the test body already raised. The remaining answers simply stay in Answers. A test that expects all of them consumed asserts Assert.Empty(dialogs.Answers). That is the same pattern the tests already use for Messages and Forms.

One risk to consider is a box seen on two ticks before it closes, which would consume two answers. The existing code has the same exposure for Messages: a double read would add the text twice. The current tests assert single messages, so in practice the box closes after the tick that sets its DialogResult. Scripting does not change that timing.

The class summary needs updating. It currently says message boxes are answered Yes/OK when Confirm, else No/Cancel, which becomes incomplete. I reword it to say planned answers come first and Confirm decides after, with the refused case mentioned. I also document the new members where they are declared.

A test of this feature should open a flow with two consecutive questions, plan Yes then No, and check the program took both branches. It should then assert Answers and Refused are both empty. A second check should plan an answer the box cannot give and assert that Refused holds that box's text, while the program saw the Confirm answer.

@@ -161,20 +161,30 @@
 
     /// <summary>
     /// Answers the modal dialogs that open while it lives, as a user would: message boxes are read
-    /// and answered (Yes/OK when Confirm, else No/Cancel); any other modal form is handed once to
-    /// OnForm, which acts on it.
+    /// and answered, each with the next of Answers while any are left and the box offers it, else
+    /// as Confirm says (Yes/OK when Confirm, else No/Cancel); any other modal form is handed once
+    /// to OnForm, which acts on it.
     /// </summary>
     class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
         public readonly List<Form> Forms = new List<Form>();
         public bool Confirm = true;
+        /// <summary>
+        /// Answers for the coming message boxes, one each in the order they open; once it is empty,
+        /// Confirm decides. An answer that its box does not offer is used up all the same: the box
+        /// is answered as Confirm says and its text goes to Refused.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>The texts of the message boxes that did not offer the answer planned for them.</summary>
+        public readonly List<string> Refused = new List<string>();
         readonly Action<Form> onForm;
         readonly Timer timer = new Timer { Interval = 50 };
 
-        public Dialogs(Action<Form> onForm = null)
+        public Dialogs(Action<Form> onForm = null, params DialogResult[] answers)
         {
             this.onForm = onForm;
+            foreach (var answer in answers) Answers.Enqueue(answer);
             timer.Tick += (s, e) => Look();
             timer.Start();
         }
@@ -185,10 +195,9 @@
             {
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add(Ui.Get<string>(form, "msgbox_text"));
-                    var buttons = Ui.Get<MessageBoxButtons>(form, "msgbox_buttons");
-                    form.DialogResult = buttons == MessageBoxButtons.YesNo ? (Confirm ? DialogResult.Yes : DialogResult.No)
-                        : buttons == MessageBoxButtons.OKCancel && !Confirm ? DialogResult.Cancel : DialogResult.OK;
+                    var text = Ui.Get<string>(form, "msgbox_text");
+                    Messages.Add(text);
+                    form.DialogResult = Answer(text, Ui.Get<MessageBoxButtons>(form, "msgbox_buttons"));
                 }
                 else if (!Forms.Contains(form))
                 {
@@ -198,6 +207,39 @@
             }
         }
 
+        /// <summary>The next planned answer if the box offers it, else the one Confirm gives.</summary>
+        DialogResult Answer(string text, MessageBoxButtons buttons)
+        {
+            if (Answers.Count > 0)
+            {
+                var answer = Answers.Dequeue();
+                if (Offered(buttons).Contains(answer)) return answer;
+                Refused.Add(text);
+            }
+            return buttons == MessageBoxButtons.YesNo ? (Confirm ? DialogResult.Yes : DialogResult.No)
+                : buttons == MessageBoxButtons.OKCancel && !Confirm ? DialogResult.Cancel : DialogResult.OK;
+        }
+
+        /// <summary>The results that a message box with these buttons can give.</summary>
+        static DialogResult[] Offered(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new[] { DialogResult.OK };
+            }
+        }
+
         public void Dispose()
         {
             timer.Stop();
